Looking up the messages of one contact can return the same message more than once: when two of the contact's numbers both match its address, it is added for each of them. There is also no way to look up messages for a selection of several contacts and loose phone numbers. A caller has to run one search per entry and join the lists, which loses the cache's order and can repeat messages. We want one lookup for such a mixed selection, and every number-based search should return each cached message at most once, in cache order, and still null when nothing matches.

The contact search asks ContactsInfoProvider for the contact's numbers and then runs two nested loops, messages outside and numbers inside. Inside the inner loop, every successful IfPhoneNumbersEqual call adds the current message to listSearch, and nothing stops the loop after the first success. The number of times a message appears therefore equals the number of contact numbers that match its address. The comment above the inner loop states this openly, so it is known behaviour, but it is not useful behaviour for a message list.

It is easy to reach, because IfPhoneNumbersEqual is not plain string equality. A contact that stores the same line in two written forms probably has both forms accepted against one address. Take a contact with the numbers "5550100" and "555-0100" and a message whose address is "5550100", and assume that the comparison accepts both forms. Today the inner loop adds the message for "5550100" and again for "555-0100", so the result has two entries for one message.

SMSListView calls this search with the id of the person being exported and keeps the returned list. A repeated message there probably means a repeated row, and perhaps a repeated record in whatever is produced from that list. I know of no reason for a caller to want the repetition, so I treat its removal as an intended change in the result.

The second need is a selection of several people. The present searches take one content string or one number, so a caller with two contacts and a loose number needs three calls and has to combine the lists. Each list is in cache order by itself, but their concatenation is not. A message can also turn up in two of the lists, for instance when two contacts share a number. Each call may return null as well, so the caller has to check for that before every join.

A small example shows the ordering problem. Suppose the cache holds m1 from "5550199", m2 from "5550100" and m3 from "5550199", and the selection is a contact whose only number is "5550100" plus the loose number "5550199". Today the contact search gives m2, the number search gives m1 and m3, and joining them gives m2, m1, m3. A single scan against both numbers gives m1, m2, m3, which is the order the rest of the class promises.

Both needs come down to the same operation: walk the messages once and keep each one that matches at least one number in a list. I put that into a private method, SelectSmsByNumbers, which takes the message list and the numbers. It is the existing nested loop with one difference, a break after the message is added. The first matching number settles the question for that message, and the outer loop moves on to the next one.

Another way would be to keep the loop as it is and remove duplicates from the result, either with Distinct on the list or with a Contains check before Add. Both do extra work to undo something that need not happen. They would also depend on how SMS defines equality, and I would have to check that first. Breaking out of the inner loop depends on nothing except the position in the scan, and it also saves the remaining comparisons.

The new lookup, FindSmsByContactsOrNumbers, takes a list of contact search texts and a list of phone numbers. It collects the numbers of every contact, appends the loose numbers, and passes the whole set to the shared scan. I prefer one method with two lists to separate plural versions of the two searches. With separate versions, a selection that mixes saved contacts and unknown numbers would still need two results to be merged, and that merge is exactly what should disappear. The word Or in the name says that matching either list is enough.

Before the scan I apply Distinct to the collected numbers. This is not needed for correctness, since the break already keeps each message to one entry. It only avoids comparing every address twice with an identical string when two contacts share a number, or when a loose number also belongs to a chosen contact. It uses string equality, so differently written forms of one number stay in the list and still go through IfPhoneNumbersEqual.

Null handling follows the convention the class already has. If either input list is null, that half of the selection contributes nothing. If both are null or empty, the set of numbers is empty, the inner loop never runs, and the result stays null. A contact for which GetContactPhonesNumber returns null is skipped, so one unknown contact does not spoil the others. The result list is still created only on the first match, so a selection without hits gives null and not an empty list.

FindSmsByPhoneNumber has its own version of the scan, with the same lazy creation of listSearch. I let it wrap its number in a one-element list and call the shared method. With one number, the inner loop runs once per message, so the matches and their order are the same as now. A null number is still handed to IfPhoneNumbersEqual, as it is today, because the guard in the shared method tests the list and not its elements. I leave that case to the provider, since rejecting null here could change what a caller gets.

In the contact search I keep the order of the two reads: first the cached messages, then the contact's numbers. The two sources are probably independent, so the order is unlikely to matter, but passing the message list into the shared method means I do not have to rely on that. The signatures of the existing searches stay as they are, so the calls in SMSListView compile unchanged. Only the contact search can give a different result, and only where it used to repeat a message.

The comments have to follow the code. The one that describes a message being added once per matching number becomes false, so it now explains why the loop stops at the first match. The header should mention the mixed lookup and the rule that a cached message is returned at most once. The parameter descriptions of the two single searches can point to the new method, so that someone with several entries does not start joining lists by hand.

A test should pin down the contact with two matching numbers and expect one entry for the message. It should also cover the m1, m2, m3 selection and check the order, a contact and a loose number that share the same string, and a selection with one list null. Two null lists, and a selection that matches nothing, should both give null. Because the class reads from singletons, such a test probably needs the cache and the contact provider to be filled beforehand, and how best to do that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Looks up SMS messages in the cached message list, by contact, by phone number or by message IDs.
+ * Looks up SMS messages in the cached message list, by contact, by phone number, by a selection of
+ * several contacts and phone numbers, or by message IDs.
  * Each lookup reads the whole list from CacheSMSSyn, scans it in order, and returns the matches in
- * the cache's order. Every search returns null, not an empty list, when nothing matches or its
+ * the cache's order, each cached message at most once.
+ * Every search returns null, not an empty list, when nothing matches or its
  * input is null. The finder is a single instance that GetInstance creates on its first call.
  */
 using System;
@@ -48,23 +50,70 @@
         /// <summary>
         /// 搜索会话
         /// </summary>
-        /// <param name="content"></param>
+        /// <param name="content">One contact; for several, use FindSmsByContactsOrNumbers.</param>
         /// <returns></returns>
         internal List<SMS> FindSmsByContactNumber( string content )
         {
             List<SMS> listsms = CacheSMSSyn.GetInstance().GetSMSList();
 
-            List<SMS> listSearch = null;
-
             // The contact provider turns the search text into that contact's phone numbers;
             // messages are then matched against those numbers, not against the text itself.
             List<string> listNumbers = ContactsInfoProvider.GetInstance().GetContactPhonesNumber( content );
+
+            return SelectSmsByNumbers( listsms, listNumbers );
+        }
+
+        /// <summary>
+        /// Finds the messages of several contacts and phone numbers in one scan. A message is
+        /// returned when it matches any contact or any number of the selection.
+        /// </summary>
+        /// <param name="contents">Contacts, each given as for FindSmsByContactNumber; may be null.</param>
+        /// <param name="numbers">Further phone numbers; may be null.</param>
+        /// <returns>The matches in the cache's order, or null when there are none.</returns>
+        internal List<SMS> FindSmsByContactsOrNumbers( List<string> contents, List<string> numbers )
+        {
+            List<SMS> listsms = CacheSMSSyn.GetInstance().GetSMSList();
+
+            List<string> listNumbers = new List<string>();
+
+            if ( contents != null )
+            {
+                foreach ( string content in contents )
+                {
+                    // A contact without known numbers adds nothing to the selection.
+                    List<string> contactNumbers = ContactsInfoProvider.GetInstance().GetContactPhonesNumber( content );
+                    if ( contactNumbers != null )
+                    {
+                        listNumbers.AddRange( contactNumbers );
+                    }
+                }
+            }
+
+            if ( numbers != null )
+            {
+                listNumbers.AddRange( numbers );
+            }
+
+            // Contacts may share a number; identical strings need to be compared only once.
+            return SelectSmsByNumbers( listsms, listNumbers.Distinct().ToList() );
+        }
+
+        /// <summary>
+        /// Scans the messages once and keeps those whose address matches any of the numbers.
+        /// </summary>
+        /// <param name="listsms"></param>
+        /// <param name="listNumbers"></param>
+        /// <returns></returns>
+        private static List<SMS> SelectSmsByNumbers( List<SMS> listsms, List<string> listNumbers )
+        {
+            List<SMS> listSearch = null;
+
             if ( listsms != null && listNumbers != null )
             {
                 foreach ( SMS sms in listsms )
                 {
-                    // A message is added once for each contact number it matches, so if two
-                    // numbers both match one address, that message appears twice in the result.
+                    // One matching number is enough: the loop stops there, so a message that
+                    // matches several numbers still appears only once in the result.
                     foreach ( string number in listNumbers )
                     {
                         if ( sms != null && ContactsInfoProvider.GetInstance().IfPhoneNumbersEqual( sms.address, number ) )
@@ -76,6 +125,7 @@
                                 listSearch = new List<SMS>();
                             }
                             listSearch.Add( sms );
+                            break;
                         }
                     }
                 }
@@ -87,32 +137,15 @@
         /// <summary>
         /// 搜索和指定号码匹配的短信
         /// </summary>
-        /// <param name="number"></param>
+        /// <param name="number">One number; for several, use FindSmsByContactsOrNumbers.</param>
         /// <returns></returns>
         internal List<SMS> FindSmsByPhoneNumber( string number )
         {
             List<SMS> listsms = CacheSMSSyn.GetInstance().GetSMSList();
 
-            List<SMS> listSearch = null;
-
-            if ( listsms != null )
-            {
-                foreach ( SMS sms in listsms )
-                {
-                    // Numbers are compared through IfPhoneNumbersEqual, not plain string equality,
-                    // so differently written forms may still match.
-                    if ( sms != null && ContactsInfoProvider.GetInstance().IfPhoneNumbersEqual( sms.address, number ) )
-                    {
-                        if ( listSearch == null )
-                        {
-                            listSearch = new List<SMS>();
-                        }
-                        listSearch.Add( sms );
-                    }
-                }
-            }
-
-            return listSearch;
+            // Numbers are compared through IfPhoneNumbersEqual, not plain string equality,
+            // so differently written forms may still match.
+            return SelectSmsByNumbers( listsms, new List<string> { number } );
         }
 
         internal List<SMS> FindSmsByIds( List<string> smsIds )
